When a lookup button does the wrong thing, nothing says why. A lookup with no query ignores the click. One that cannot find its grid quietly lists rows under a different filter. A failing query or a wrong ValueMember surfaces without the SQL that ran or the columns it returned. Please make the lookup report these cases through the standard .NET tracing, with problems reported by default and routine detail available on demand, so that a misconfigured form can be diagnosed from its trace output. What users see, the values picked and the exceptions thrown must stay as they are.

The click handler makes several decisions and keeps all of them to itself. If SqlText is empty it returns. If the sender is not a ButtonEdit it returns. Otherwise it looks for a host view, chooses a filter, runs the query, shows the popup and copies a column into the editor. To the person at the screen, a form whose SqlText was never set looks the same as a dead button, and nobody can tell the two apart without a debugger.

The filter choice is the most misleading part. When the host view is a CustomGridView its FilterSqlPart is used; in every other case the repository item's own View supplies it. That is sensible for a standalone CustomGridLookUpEdit, and for a plain GridView. But the same fallback also applies when the search for a host view comes back with nothing, and then the popup opens normally with a list that is simply not the one the form meant.

That can happen quite naturally. The search accepts a view only if one of its columns is edited by this lookup and FocusedRowHandle is at least 0. The grid's new item row has a negative handle, -2147483647, so a lookup opened there passes over the very view it sits in. I do not want to alter that rule here, because it would change which rows people get; I want it to be visible.

Take a form that sets its detail view's filter to " And (货号 ='A1') ", with SqlText "select 颜色 from T where 1=1" and an empty filter on the lookup's own View. On row 0 the query ends in the 货号 condition. On the new item row it is just "select 颜色 from T where 1=1 " and every colour is listed, with no sign that the filter was lost. After the change the list is the same, but a warning says that no open grid view with a focused row was found, and at the Information level a further message names the view passed over and its handle of -2147483647.

The second example is the value column. Suppose ValueMember is "颜色" and the query returns 色号 and 色名. At present the row indexer throws an ArgumentException once a row is picked. It names the missing column but not what the query did return, which is what one needs to spot a renamed alias. I trace an error listing "色号, 色名" first and then let the same indexer throw the same exception. Sales forms in this program do set ValueMember to "颜色", so this is not a far-fetched setting.

For the query itself, GetLookUpData joins SqlText and the filter inline and passes them straight on, so when the database rejects the statement the composed text is gone. I keep it in a local, catch the exception only to trace its message, the elapsed milliseconds and the full SQL, and rethrow with a bare throw so that type and stack survive. An empty result gets a warning with the SQL too, because an empty popup is usually a filter that matches nothing. A null table is reported separately; whether the data provider ever returns one still has to be checked, but the present code would pass it on to the popup, and so does mine.

I considered showing a message box for these cases, since the code already lives in the user interface. That would change what users see and would interrupt clicks that are harmless today. Writing to a file from the control would mean deciding on a path and a policy that belong to the application. A TraceSource fits better: it is in the framework, it needs no new dependency, and the application decides where the output goes.

The default level matters. A TraceSource created with only a name is off until configured, which would leave the warnings as silent as the early returns are now. I give it SourceLevels.Warning, so ignored clicks, lost host views, empty results and errors reach the default listener without any setup. The chosen filter, row counts and passed-over views are Information; the raw query, the picked value and a cancelled popup are Verbose. A source of the same name in the configuration file can raise the level.

All messages go through one small helper that prefixes the repository item's Name, because a form probably carries several of these lookups and a line without a name would be of little use. The helper asks the switch first and formats only if the level is wanted. SQL and values are always passed as format arguments, never as the format string, so a brace in a query cannot break the formatting.

In the search loop I split the combined condition so that a matching column on a view without a focused data row can be reported. After reporting I break out of the column loop: the handle belongs to the view, so another column with the same editor could not change the answer, and one message per view is enough. The continue after the loop still moves on to the next control, and the same view is returned as before whenever one qualifies.

The popup has two ways of returning null that share one line: the dialog is closed, or it is confirmed while the grid has no current row, as with Enter on an empty list. I separate them so that each has its own message; both still return null. I also thought about tracing the grid's DataError event, but attaching a handler suppresses the grid's default error dialog, so I leave that alone.

A test can attach a listener through the configured source and pin a few things down. With the button clicked and SqlText empty there is exactly one warning and no query. With a failing query the caller receives the original exception and the trace holds the composed SQL including the filter. With a wrong ValueMember the ArgumentException still arrives, preceded by an error that lists the returned columns.

It should also check the quiet side: a CustomGridLookUpEdit standing on its own legitimately uses its own View's filter and must not produce the host view warning, which is why the check excludes that editor type. Callers have nothing to adapt. FilterSqlPart, View, ValueMember and GetLookUpData keep their signatures and results, and the only thing an application may notice is new text in its trace listeners, which at some levels includes the query and its filter values.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -37,6 +38,12 @@
     /// </summary>
     public class RepositoryItemCustomGridLookUpEdit : RepositoryItemButtonEdit
     {
+        /// <summary>
+        /// Reports warnings and errors by default; a source of this name in the application's
+        /// configuration file can raise the level to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource LookUpTrace = new TraceSource("GridLookUpEdit_MultiAutoSearch", SourceLevels.Warning);
+
         public RepositoryItemCustomGridLookUpEdit()
         {
             View = new CustomGridView();
@@ -52,19 +59,67 @@
         /// <summary>The rows of the lookup query with filterSqlPart appended.</summary>
         public DataTable GetLookUpData(string filterSqlPart)
         {
-            return DataProvider.GetTable(SqlText + " " + filterSqlPart);
+            string sql = SqlText + " " + filterSqlPart;
+            TraceLookUp(TraceEventType.Verbose, "running query: {0}", sql);
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable rows;
+            try
+            {
+                rows = DataProvider.GetTable(sql);
+            }
+            catch (Exception ex)
+            {
+                TraceLookUp(TraceEventType.Error, "query failed after {0} ms: {1} Query: {2}", watch.ElapsedMilliseconds, ex.Message, sql);
+                throw;
+            }
+            if (rows == null || rows.Rows.Count == 0)
+                TraceLookUp(TraceEventType.Warning, "query returned {0}. Query: {1}", rows == null ? "no table" : "no rows", sql);
+            else
+                TraceLookUp(TraceEventType.Information, "query returned {0} rows in {1} ms", rows.Rows.Count, watch.ElapsedMilliseconds);
+            return rows;
+        }
+
+        /// <summary>Traces a message under the name of this lookup.</summary>
+        private void TraceLookUp(TraceEventType level, string format, params object[] args)
+        {
+            if (!LookUpTrace.Switch.ShouldTrace(level)) return;
+            LookUpTrace.TraceEvent(level, 0, "Lookup '" + Name + "': " + string.Format(format, args));
+        }
+
+        private static string ColumnNames(DataTable table)
+        {
+            string[] names = new string[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++) names[i] = table.Columns[i].ColumnName;
+            return string.Join(", ", names);
         }
 
         private void OnLookUpButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (string.IsNullOrEmpty(SqlText)) return;
+            if (string.IsNullOrEmpty(SqlText))
+            {
+                TraceLookUp(TraceEventType.Warning, "click ignored, SqlText is empty");
+                return;
+            }
             ButtonEdit editor = sender as ButtonEdit;
-            if (editor == null) return;
+            if (editor == null)
+            {
+                TraceLookUp(TraceEventType.Warning, "click ignored, the sender is {0} and not a ButtonEdit", sender == null ? "null" : sender.GetType().FullName);
+                return;
+            }
             GridView hostView = editor is CustomGridLookUpEdit ? null : FindHostView();
+            if (hostView == null && !(editor is CustomGridLookUpEdit))
+                TraceLookUp(TraceEventType.Warning, "no open grid view with a focused row uses this lookup, the filter of its own View applies");
             string filter = hostView is CustomGridView ? (hostView as CustomGridView).FilterSqlPart : View.FilterSqlPart;
+            TraceLookUp(TraceEventType.Information, "filter taken from {0}: '{1}'",
+                hostView is CustomGridView ? "grid view '" + hostView.Name + "'" : "its own View", filter);
             DataRow picked = PickRow(GetLookUpData(filter));
             if (picked == null) return;
-            object value = picked[string.IsNullOrEmpty(ValueMember) ? picked.Table.Columns[0].ColumnName : ValueMember];
+            string member = string.IsNullOrEmpty(ValueMember) ? picked.Table.Columns[0].ColumnName : ValueMember;
+            // Reading the row below throws in this case; the trace adds what the query did return.
+            if (!picked.Table.Columns.Contains(member))
+                TraceLookUp(TraceEventType.Error, "ValueMember '{0}' is not a column of the query, which returned: {1}", member, ColumnNames(picked.Table));
+            object value = picked[member];
+            TraceLookUp(TraceEventType.Verbose, "picked '{0}' from column '{1}'", value, member);
             editor.EditValue = value;
         }
 
@@ -87,7 +142,12 @@
                 if (view != null)
                 {
                     foreach (GridColumn c in view.Columns)
-                        if (c.ColumnEdit == this && view.FocusedRowHandle >= 0) return view;
+                    {
+                        if (c.ColumnEdit != this) continue;
+                        if (view.FocusedRowHandle >= 0) return view;
+                        TraceLookUp(TraceEventType.Information, "grid view '{0}' passed over, its focused row handle is {1}", view.Name, view.FocusedRowHandle);
+                        break;
+                    }
                     continue;
                 }
                 view = FindHostView(control);
@@ -114,7 +174,16 @@
                 DataGridViewRow picked = null;
                 grid.CellDoubleClick += delegate { picked = grid.CurrentRow; popup.DialogResult = DialogResult.OK; };
                 grid.KeyDown += delegate(object s, KeyEventArgs k) { if (k.KeyCode == Keys.Enter) { k.Handled = true; picked = grid.CurrentRow; popup.DialogResult = DialogResult.OK; } };
-                if (popup.ShowDialog() != DialogResult.OK || picked == null) return null;
+                if (popup.ShowDialog() != DialogResult.OK)
+                {
+                    TraceLookUp(TraceEventType.Verbose, "popup closed without a pick");
+                    return null;
+                }
+                if (picked == null)
+                {
+                    TraceLookUp(TraceEventType.Information, "popup confirmed with no current row, nothing is picked");
+                    return null;
+                }
                 return ((DataRowView)picked.DataBoundItem).Row;
             }
         }
